The attachment import always runs over every row of the attach table. To re-import the attachments of one patient, for example after a failed copy or a correction in the practice program, the whole table has to be imported again. The import should also accept one patient id and then hand only that patient's attachments to the handler. Calls without a patient must behave exactly as today. When the chosen patient has no attachments, the caller should get a message saying so instead of a silent empty run.

DoPowerChartImport builds the connection string from station.ini in the front-end folder. It runs one fixed query, "select patid, filename, descript from attach order by patid, filename", and raises the import event once per returned row. FileNum counts from 1 and FileCount is the number of rows returned. The method returns "" when the loop ends. Nothing in the query narrows it, so the result set is always the whole table, and the caller has no way to limit it.

The maintenance form is the known caller. It hooks the event, calls DoPowerChartImport(), and copies each e.FileName to a new place, with the progress bar's maximum set from e.FileCount. Redoing a single patient therefore means copying every attachment of the practice again. With File.Copy(..., false) that probably also runs into files already copied. A per-patient import lets the form, or a later caller, redo just the patient that needs it.

I keep the parameterless DoPowerChartImport() so the existing call compiles and behaves the same. It delegates to a new overload that takes a patient id. When that id is null, empty or whitespace, the overload runs the present query text unchanged. Otherwise it runs the same columns with "where patid = @p0 order by filename" and binds the trimmed id through the existing Query helper, which already binds values to @p0, @p1 and so on. Ordering by patid no longer matters when only one patient comes back, so filename alone gives the same order as before within that patient. I bind the id as a parameter rather than building it into the text because the helper exists for exactly that. If the patid column is numeric, MySQL compares the bound string after converting it, so an id like "1042" still matches.

I considered filtering the DataTable after loading the full table. That would still read every row from the server, which is the cost the feature is meant to avoid. A property on the class set before the call was another option, but it would stay set between runs and quietly change a later full import. A parameter on the call keeps each run self-contained.

The error text has to stay meaningful. Today a row without patid or filename logs "attach row N has no patient id or file name.", where N counts rows of the full table. In a filtered run N counts only that patient's rows, so I add the patient to the text: "attach row N of patient P has no patient id or file name." In an unfiltered run the text is built as "attach row N" plus the same suffix, so the logged line is identical to today's. A null filename is the only case that can trigger this in a filtered run, because the where clause rules out a null patid.

The return value gets one new case. If a patient was asked for and no rows came back, the method returns "No attachments found for patient P." rather than "". A mistyped id then shows up in strResult instead of passing for a successful import of nothing. An unfiltered run over an empty table still returns "", as before.

Two examples. Suppose attach holds rows for patients 7 and 12, three and two rows. DoPowerChartImport() gives five events with FileCount 5 and returns "", both now and afterwards. DoPowerChartImport("12") does not exist today. Afterwards it gives two events with FileNum 1 and 2, FileCount 2, PatId "12", and returns "". DoPowerChartImport(" 99 ") queries patid = "99", raises no event, and returns "No attachments found for patient 99.". DoPowerChartImport("") is treated like the parameterless call.

A test should check several things. The parameterless call and a null or blank id yield the same events and return "". A given id yields only that patient's rows, numbered from 1 with FileCount equal to their number. An unknown id returns the not-found message. The log line for an unfiltered bad row keeps its exact present wording. Nothing outside this method needs to change: OnImport, LogImportError and the event argument type are used as they are.

@@ -100,7 +100,23 @@
         /// </summary>
         public string DoPowerChartImport()
         {
-            DataTable dt = Query(GetConnectionString(power_dir), "select patid, filename, descript from attach order by patid, filename");
+            return DoPowerChartImport(null);
+        }
+
+        /// <summary>
+        /// Hands the attachment rows of one patient (table attach) to the import, or those of all
+        /// patients when PatId is null or blank; "" when done, or a message when the patient has
+        /// no attachments.
+        /// </summary>
+        public string DoPowerChartImport(string PatId)
+        {
+            bool single = !string.IsNullOrWhiteSpace(PatId);
+            string pat = single ? PatId.Trim() : "";
+            DataTable dt;
+            if (single)
+                dt = Query(GetConnectionString(power_dir), "select patid, filename, descript from attach where patid = @p0 order by filename", pat);
+            else
+                dt = Query(GetConnectionString(power_dir), "select patid, filename, descript from attach order by patid, filename");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow r = dt.Rows[i];
@@ -108,7 +124,10 @@
                 if (r.IsNull("patid") || r.IsNull("filename"))
                 {
                     e.Error = true;
-                    e.LogFile = LogImportError(power_dir, string.Format("attach row {0} has no patient id or file name.", i + 1));
+                    string row = single
+                        ? string.Format("attach row {0} of patient {1}", i + 1, pat)
+                        : string.Format("attach row {0}", i + 1);
+                    e.LogFile = LogImportError(power_dir, row + " has no patient id or file name.");
                 }
                 e.PatId = r["patid"].ToString();
                 e.FileName = r["filename"].ToString();
@@ -117,6 +136,8 @@
                 e.FileCount = dt.Rows.Count;
                 OnImport(ImportEventHandler, e);
             }
+            if (single && dt.Rows.Count == 0)
+                return string.Format("No attachments found for patient {0}.", pat);
             return "";
         }
 
